Every scene builder in the scenes setup repeats the same start. Each one places the camera by hand, and the two play levels also place the game menu by hand, so the "lvl" map is nothing but that boilerplate. The pattern "add a component, then give its object an AudioSource" is written out three times, and inactive highlights and panels are spelled out with `active: false` everywhere. Adding a level means copying all of this and hoping nothing gets missed. The shared parts should be stated once, and every scene must still build exactly the objects it builds today, in the same order.

Three scene builders are registered with `Engine.AddLevel`: `MainMenu` for index 0, `Map` for "lvl" at index 1, and `Poses` for `PoseLevel`. Each one begins by calling `Camera()`. `Map` and `Poses` also both call `GMenu()` straight after it. `Map` has no body beyond those two calls, so the "lvl" scene is just the shared opening. The rule that every scene has a camera, and every play level also has the game menu, is never enforced anywhere. It lives only in copies at the top of each builder, and a new level that forgets one of those calls would load without a `MainCamera`-tagged object.

I want that rule to live in `Register`. A private `Level(index, name, build)` passes `Engine.AddLevel` a lambda that calls `Camera()` and then `build()`. A `GameLevel` builds on `Level` and calls `GMenu()` before its own `build`. The menu scene registers through `Level`. The pose scene and the map register through `GameLevel`, and the map's build is an empty lambda. `Map` then has nothing left and goes away; it is private, so nothing else can depend on it. The builders no longer open with `Camera()` and `GMenu()`.

The lambda I pass to `Engine.AddLevel` takes no arguments and returns nothing, the same shape as the method groups passed today. It therefore converts to whatever delegate type `AddLevel` declares. Inside the helpers I use `System.Action`, fully qualified, so the usings stay as they are. `GMenu()` returns the menu, but inside a statement lambda its result is simply discarded, as it is now.

Order matters, because engine lookups like `FindObjectOfType` and scene walks may depend on creation order. Today `Poses` creates "Main Camera", then "GMenu", then "GControll1" and everything after it. Under the new registration, `Level`'s lambda creates the camera, `GameLevel`'s lambda creates the menu, and then `Poses` starts directly with "GControll1". That gives the same three objects in the same sequence. For index 1, the old `Map` made "Main Camera" and then "GMenu". The new chain makes the same two objects in the same order and then runs an empty build. For index 0, "Main Camera" still comes before "Menu" and "Music".

The second repetition is audio. `GMenu()`, `EndPanel()` and the music in `MainMenu` each do `Add<T>(...)` and then `x.gameObject.AddComponent<AudioSource>()` on the next line. I add a private `Sounding<T>(name, active)` that does both and returns the component. It carries the same `where T : Component, new()` constraint as `Add<T>`, so every type it accepts is one `Add` already accepts. The end panel passes `active: false`, just as it does today. Adding the `AudioSource` to an inactive object is what the present code already does, so nothing new happens there.

I considered giving `Add<T>` an optional audio flag instead. It is public, and other code may call it with positional arguments. A new trailing parameter would probably still compile, but it would widen an API for one concern that only scene building needs. A separate private helper keeps `Add`, `Obj`, `Sprites` and `Clips` exactly as other files see them.

The third repetition is objects that start hidden: the twelve pose lights, the eight button lights, the screen effect, and the "Bonus" and "Reward" panels. Each one is `Obj(name, ..., active: false)`, sometimes with a parent and sometimes with a position. A private `Hidden(name, parent, x, y)` forwards to `Obj` with `active: false` and the default tag. Take "Pose light 3" under "Poza 3". Today it is `Obj("Pose light 3", poza, active: false)`: inactive, local position (0, 0, 0), tag "Untagged", parented to the Poza. `Hidden("Pose light 3", poza)` produces exactly that. "Button light 0" is now at (-4, -3, 0), inactive, with no parent. `Hidden("Button light " + i, x: i - 4, y: -3)` gives the same for i = 0.

I also considered the three `Sprites(8)` calls in `Poses` feeding `sprite`, `spritePos` and `spritPos`. Folding them into one array would make the three collections share the same `Sprite` instances. Today each list holds its own objects, and the game's logic may well compare them by reference. So this is not duplication I can remove without changing what the scene contains, and those lines stay as they are.

The `EndPanel` button array, the coin setup and the loop over twelve poses each appear once. Extracting them would only move code around, so I leave them.

No public name changes. `Register`, `PoseLevel`, `Camera`, `GMenu`, `EndPanel`, `Obj`, `Add`, `Sprites` and `Clips` keep their signatures. The program entry and the tests call `Scenes.Register()`, load `Scenes.PoseLevel`, and then look up `GMenu` and the score state, and they get the same scene as before. The class summary still correctly says that scene 0 is the menu and 1 is "lvl". The `Camera()` comment, "the camera every scene has", is now enforced by registration instead of only being described.

One edge case is a future level that wants no camera. Today it could skip the call; under `Level` it cannot. None of the three current scenes does that, and a scene without the main camera would not render. If such a level ever appears, it can still call `Engine.AddLevel` directly. Another point: `GameLevel` always builds the menu before `build`, so a builder that used the menu would find it in place. `Poses` does not read it directly.

A test should register the scenes and load each index. It should then check that the first object is "Main Camera", tagged `MainCamera` at z = -10. Levels 1 and `PoseLevel` should each hold exactly one `GMenu`, and it should carry an `AudioSource`. In the pose level, every "Pose light" and "Button light", plus "Screen effect", "Bonus" and "Reward", should start inactive. The "End panel" should also start inactive and still have its `AudioSource`. These checks pin the behaviour the helpers now own, so a later change to any helper shows up across all scenes.

@@ -12,9 +12,33 @@
 
     public static void Register()
     {
-        Engine.AddLevel(0, "menu", MainMenu);
-        Engine.AddLevel(1, "lvl", Map);
-        Engine.AddLevel(PoseLevel, "poses", Poses);
+        Level(0, "menu", MainMenu);
+        GameLevel(1, "lvl", () => { });
+        GameLevel(PoseLevel, "poses", Poses);
+    }
+
+    /// <summary>
+    /// Registers a scene that starts with the main camera and then builds the rest.
+    /// </summary>
+    static void Level(int index, string name, System.Action build)
+    {
+        Engine.AddLevel(index, name, () =>
+        {
+            Camera();
+            build();
+        });
+    }
+
+    /// <summary>
+    /// Registers a play level: the camera, the game menu, then the level's own objects.
+    /// </summary>
+    static void GameLevel(int index, string name, System.Action build)
+    {
+        Level(index, name, () =>
+        {
+            GMenu();
+            build();
+        });
     }
 
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged", bool active = true)
@@ -29,6 +53,24 @@
     public static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged", bool active = true) where T : Component, new()
     {
         return Obj(name, parent, x, y, tag, active).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A component on its own object together with the AudioSource it plays through.
+    /// </summary>
+    static T Sounding<T>(string name, bool active = true) where T : Component, new()
+    {
+        T component = Add<T>(name, active: active);
+        component.gameObject.AddComponent<AudioSource>();
+        return component;
+    }
+
+    /// <summary>
+    /// An object that starts inactive, for highlights and panels the game shows later.
+    /// </summary>
+    static GameObject Hidden(string name, GameObject parent = null, float x = 0, float y = 0)
+    {
+        return Obj(name, parent, x, y, active: false);
     }
 
     public static Sprite[] Sprites(int count, string prefix = "")
@@ -51,8 +93,7 @@
 
     public static GMenu GMenu()
     {
-        GMenu menu = Add<GMenu>("GMenu");
-        menu.gameObject.AddComponent<AudioSource>();
+        GMenu menu = Sounding<GMenu>("GMenu");
         menu.clip = Clips(7, "sound ");
         menu.click = new AudioClip { name = "click" };
         return menu;
@@ -64,8 +105,7 @@
     /// </summary>
     public static EndMenu EndPanel()
     {
-        EndMenu end = Add<EndMenu>("End panel", active: false);
-        end.gameObject.AddComponent<AudioSource>();
+        EndMenu end = Sounding<EndMenu>("End panel", active: false);
         end.obj = new[] { "Replay", "Map", "GetMoney" }.Select(button => Add<Image>(button, end.gameObject).gameObject).ToArray();
         end.sprite = Sprites(6, "end button ");
         end.text = Add<Text>("Score", end.gameObject);
@@ -77,20 +117,12 @@
 
     static void MainMenu()
     {
-        Camera();
         Menu menu = Add<Menu>("Menu");
         menu.Vk = "vk page";
         menu.Fb = "fb page";
         menu.rateURL = "store page";
-        Music music = Add<Music>("Music");
-        music.gameObject.AddComponent<AudioSource>();
+        Music music = Sounding<Music>("Music");
         music.clip = Clips(9, "track ");
-    }
-
-    static void Map()
-    {
-        Camera();
-        GMenu();
     }
 
     /// <summary>
@@ -99,8 +131,6 @@
     /// </summary>
     static void Poses()
     {
-        Camera();
-        GMenu();
         GControll1 game = Add<GControll1>("GControll1");
         game.Timer = Add<Text>("Timer");
         game.pozaNide = new GameObject[12];
@@ -110,14 +140,14 @@
             GameObject poza = Add<Poza>("Poza " + i, x: i - 6, y: 3).gameObject;
             game.pozaNide[i] = Add<Image>("Pose " + i, poza).gameObject;
             game.pozaNide[i].GetComponent<Image>().enabled = false;
-            game.lite[i] = Obj("Pose light " + i, poza, active: false);
+            game.lite[i] = Hidden("Pose light " + i, poza);
         }
-        game.liteNideButton = Enumerable.Range(0, 8).Select(i => Obj("Button light " + i, x: i - 4, y: -3, active: false)).ToArray();
+        game.liteNideButton = Enumerable.Range(0, 8).Select(i => Hidden("Button light " + i, x: i - 4, y: -3)).ToArray();
         game.curPos = Add<SpriteRenderer>("Pose praised").gameObject;
         game.sprite = Sprites(8);
         game.spritePos = Sprites(8).ToList();
         game.spritPos = Sprites(8).ToList();
-        game.effect = Obj("Screen effect", active: false);
+        game.effect = Hidden("Screen effect");
         game.krug = Obj("Spinner");
         game.rotationSpeed = 360;
         game.targetAngle = 360;
@@ -126,6 +156,6 @@
         coin.sp = Add<Image>("Coin back", coin.gameObject).gameObject;
         coin.sprite = Sprites(2, "coin ");
         game.moneyPlus = coin.gameObject;
-        game.panel = new[] { EndPanel().gameObject, Obj("Bonus", active: false), Obj("Reward", active: false) };
+        game.panel = new[] { EndPanel().gameObject, Hidden("Bonus"), Hidden("Reward") };
     }
 }
